Every report in the application has to be sent some of the same parameter values, for example a site or facility code. Today the only process-wide settings are the server address and the credentials, so each caller building a report link has to add those common parameters to every report itself. I want a way to register such parameters once at startup so that every report link includes them. A report that supplies its own value for one of those names should still win. Links built without any registered parameters must come out exactly as they do now.

The class already has a process-wide configuration step. SetDefaultProperties stores the server URL, domain, password and user name in static fields, and CreateDefaultInstance copies those into a fresh ReportUtil and adds the current web user's name as UserId. GetURL then fills in the report's name and path, clears the Parameters dictionary, copies in whatever parameters the ReportInfo carries, and encrypts the result. So parameters can only come from the ReportInfo. A value that every report needs has to be repeated by every caller that builds a ReportInfo. That is easy to forget, and the omission only shows up when the report renders with a missing argument.

The natural home for shared parameters is next to the other defaults. I will add a private static dictionary of default parameters. Two public static methods go in the configuration region: one sets a named default, replacing any earlier value under that name, and one clears them all. CreateDefaultInstance copies that dictionary into the new instance's Parameters, just as it copies the credentials. Anyone who calls CreateDefaultInstance directly gets the defaults too, not only GetURL.

I considered widening SetDefaultProperties with an extra dictionary argument. That would change a signature other code already calls, and it would force the credentials and the parameters to be configured together. Separate methods leave the existing call untouched and let the parameters be registered one at a time. Keeping the defaults out of Encrypt is also important. The encrypted text still lists the parameters as ordinary key and value lines after UserName, so Decrypt and any saved tokens read exactly as before. The stored layout does not change.

GetURL needs two adjustments. Its call to target.Parameters.Clear() made no difference before, because a new instance starts with an empty dictionary. Now it would wipe out the defaults that CreateDefaultInstance has just copied in, so the call has to go. The loop over reportInfo.Parameters also uses Add, which throws when a key already exists. If a report passes its own value for a name that is also a default, Add would fail, so the loop switches to the indexer and the report's value replaces the default. Without defaults, the indexer and Add behave the same, because the ReportInfo's parameters are enumerated as key and value pairs with distinct keys. I will also correct the comment saying the encrypted text ends after the UserName line when there are no parameters. That now holds only when there are neither report nor default parameters.

The static dictionary is shared by all requests, while CreateDefaultInstance runs once per request. Configuration will normally happen at startup, but a write during a read would corrupt the enumeration, so both the setters and the copy lock on the dictionary itself. That lock is cheap and keeps the copy consistent. A null key makes the dictionary throw, as any Dictionary does. A null value is allowed: Encrypt writes it as an empty line, so it decrypts as an empty string, which matches how null fields already behave.

Take a report with parameter Ward set to 3 and one default, Facility set to X. Under the present lines the text after UserName is the two lines Ward and 3. Under the new lines it is Facility, X, Ward, 3, and Decrypt gives a dictionary with both entries. If the report instead passes Facility set to Y, the present code sends only Facility and Y. The new code also sends Facility and Y, because the report's value overwrites the default instead of throwing from Add.

When no default is registered, nothing changes for callers. CreateDefaultInstance copies an empty dictionary, GetURL adds the report's parameters to an empty Parameters, and the encrypted text is the same as today. The existing tests probably never register defaults, so their expectations on UserId, ReportPath and the seven fields still hold. The Decrypt-only tests do not touch this path at all.

A test should register a default, build a link for a report with its own different parameter, decrypt it, and check that both entries are present. A second test should pass the same name from the report and check that the report's value wins without an exception. A third should clear the defaults and confirm that a later link carries only the report's parameters. These tests touch static state, so each should clear the defaults when it finishes.

@@ -25,6 +25,9 @@
         private static string _defaultPassword;
    
         private static string _defaultUserName;
+
+        // Parameters copied into every instance built by CreateDefaultInstance
+        private static readonly Dictionary<string, string> _defaultParameters = new Dictionary<string, string>();
 
 
         #region Encryption Methods
@@ -172,6 +175,30 @@
             _defaultServerUrl = serverUrl;
             _defaultUserName = userName;
         }
+
+        /// <summary>
+        /// Registers a parameter that CreateDefaultInstance puts into every new instance, so that
+        /// GetURL sends it with every report. Setting the same name again replaces its value, and
+        /// a report parameter with the same name takes precedence in GetURL.
+        /// </summary>
+        public static void SetDefaultParameter(string name, string value)
+        {
+            lock (_defaultParameters)
+            {
+                _defaultParameters[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes every parameter registered with SetDefaultParameter.
+        /// </summary>
+        public static void ClearDefaultParameters()
+        {
+            lock (_defaultParameters)
+            {
+                _defaultParameters.Clear();
+            }
+        }
         #endregion
 
         #region Public and Private Methods
@@ -182,6 +209,13 @@
             returnValue.Password = _defaultPassword;
             returnValue.ReportServerUrl = _defaultServerUrl;
             returnValue.UserName = _defaultUserName;
+            lock (_defaultParameters)
+            {
+                foreach (KeyValuePair<string, string> item in _defaultParameters)
+                {
+                    returnValue.Parameters[item.Key] = item.Value;
+                }
+            }
             // Needs an HTTP request in progress, since HttpContext.Current is null outside one.
             returnValue.UserId = HttpContext.Current.User.Identity.Name;
             return returnValue;
@@ -192,13 +226,14 @@
             ReportUtil target = CreateDefaultInstance();
             target.ReportName = reportInfo.Name;
             target.ReportPath = reportInfo.Path;
-            target.Parameters.Clear();
-            // With no parameters, the encrypted text ends after the UserName line.
+            // Keeps the default parameters copied by CreateDefaultInstance; a report parameter
+            // with the same name replaces the default value. With no report parameters and no
+            // default parameters, the encrypted text ends after the UserName line.
             if (reportInfo.Parameters!= null)
             {
                 foreach (var item in reportInfo.Parameters)
                 {
-                    target.Parameters.Add(item.Key, item.Value);
+                    target.Parameters[item.Key] = item.Value;
                 }
             }
             // Returns the encrypted text, not a plain address, and Decrypt restores it to a
